Most of the display order map is written one entry at a time, with every place number typed by hand even where the numbers simply count up. This affects the registry key, value, export and import entries, the services, the categories, the agent control entries up to 205 and the session entries. Inserting or reordering an entry means renumbering its neighbours, and a repeated or skipped number goes unnoticed. Each of these runs should state its starting place once and take its order from the listing. Every key must keep its present place, and entries must still be added in the present order.

The map pairs each key with a number, and today each pair is its own call to `DisplayInstructionsPlace.Add` with the number spelled out. The registry run goes 5, 6, 7 and so on to 16, the service run 19 to 22, the categories 100 to 110, the agent control run 201 to 205 and the sessions 301 to 305. In each of these the number says nothing that the position of the line does not already say, except for the first one.

That repetition has a cost. The dictionary rejects a duplicate key, but it has no opinion on values. If someone puts a new category between "Files" at 104 and "File System" at 105 and forgets to renumber the rest, two names end up with the same place and nothing complains. The opposite slip, a skipped number, looks just like a deliberate gap. Since the comments show that some gaps are deliberate, a reader has to check each number to tell the two apart.

What I want is for a run to be described by its starting place and its ordered keys, with the counting done in one spot. A small private method does that: `AddConsecutivePlaces` takes the first place and a `params string[]` of keys, and adds each key with `firstPlace + i`. It writes through the same `DisplayInstructionsPlace` property that the present lines use, so the fresh dictionary assigned at the start of the build is still the one being filled.

The most obvious alternative is a running counter, with `place++` in every call. It removes the typed numbers but keeps one full call per key, and the counter has to be reset at each new band and bumped across each gap. The place of any entry would then depend on everything above it. With a starting number per run, a change inside the registry run cannot move the services or the categories, which matches the way the bands are already laid out.

Another option is a single ordered array for the whole map, with places taken from the index. That does not fit, because the places are not contiguous: 17 and 18 are unassigned, the categories jump to 100, and 206 is empty. Filler entries would be needed to hold the gaps open, which is worse than what is there now. I also do not want to close the gaps, because that would change places a consumer may rely on.

Entries that stand alone keep their explicit number. `RegistryRequestsInstruction` at 4 introduces the registry part and stays as it is, so the run after it begins at 5. `RDPToMachineInstruction` at 23 happens to follow `StopService`, but it is not a service entry, and folding it in would tie its place to how many services there are. `ListeningPortRemoteAgentInstruction` at 207 sits after the hole at 206, so it cannot belong to the run starting at 201 without an artificial gap. Leaving it as a plain `Add` makes that hole easier to see.

Two examples check the arithmetic. `RegistryDeleteValueUserInstruction` is given 12 directly today. In the new call it is the eighth key of a run starting at 5, so its index is 7 and it gets 5 + 7, which is 12 again. "Processes" is given 108 today; as the ninth name in the run from 100 it has index 8 and gets 108. The ends of the runs agree too: `ImportRegistryUserInstruction` is the twelfth registry key and lands on 16, and "Agent Control" is the eleventh category and lands on 110.

Insertion order deserves the same care as the values. The selection code in the console's explorer walks `DisplayInstructionsPlace` with a `foreach` over `KeyValuePair<string, int>`, after checking the property for null. A dictionary does not promise an enumeration order, but in practice one that only receives additions tends to yield them in the order they went in. The loop in the helper runs forward and the calls stay in their present sequence, so the additions happen exactly as before. The property's type and its public accessors are untouched, so that code compiles and reads the same pairs.

Failure behaviour also holds. A key that repeats an earlier one still makes `Add` throw `ArgumentException`, because the helper uses `Add` and not the indexer. The indexer would silently overwrite the earlier place, and the comment about a category name matching an ID string would become false. I keep that comment beside the category run, now directly above the call it explains.

The trade-off is that the number of an entry inside a run is no longer written next to it, so finding 108 by text search stops working. I accept that, because what matters when maintaining this map is the order within a band and where the band starts, and both are plain in the call. The reverse risk is that inserting a key in the middle moves every later key of that run, which is normally the intent but should not come as a surprise, so the comment on the helper says so. Keeping the machine and user variants of each registry operation on one line preserves the pairing that the blank lines show today.

A test should pin the complete map, not a sample: every key with its expected number written out literally, plus the total count, so that a key dropped from or misplaced in a run fails at once. The ends of each run and the neighbours of the gaps, such as 16, 19, 205 and 207, are the values most worth reading closely. Calling `BuildDisplayInstructions` a second time on the same object should give an equal map without throwing, since the helper adds to whatever dictionary the property holds at that moment.

@@ -26,6 +26,16 @@
             get;set;
         }
 
+        // Gives the keys consecutive places in the order listed, the first one getting firstPlace.
+        // A key inserted in the middle of a call moves every later key of that call up by one.
+        private void AddConsecutivePlaces(int firstPlace, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                DisplayInstructionsPlace.Add(keys[i], firstPlace + i);
+            }
+        }
+
         public void BuildDisplayInstructions()
         {
             // Allocating a new dictionary first lets repeated calls succeed. Adding to the old one
@@ -37,29 +47,17 @@
             // Places 2 and 3 are not assigned here, and neither are 17 and 18.
             DisplayInstructionsPlace.Add(Instruction.RegistryRequestsInstruction,4);
 
-            DisplayInstructionsPlace.Add(Instruction.RegistryCreateKeyMachineInstruction, 5);
-            DisplayInstructionsPlace.Add(Instruction.RegistryCreateKeyUserInstruction, 6);
-
-            DisplayInstructionsPlace.Add(Instruction.RegistryDeleteKeyMachineInstruction, 7);
-            DisplayInstructionsPlace.Add(Instruction.RegistryDeleteKeyUserInstruction, 8);
-
-            DisplayInstructionsPlace.Add(Instruction.RegistryCreateValueMachineInstruction, 9);
-            DisplayInstructionsPlace.Add(Instruction.RegistryCreateValueUserInstruction, 10);
-
-            DisplayInstructionsPlace.Add(Instruction.RegistryDeleteValueMachineInstruction,11);
-            DisplayInstructionsPlace.Add(Instruction.RegistryDeleteValueUserInstruction,12);
-
-            DisplayInstructionsPlace.Add(Instruction.RegistryRenameKeyMachineInstruction,13);
-            DisplayInstructionsPlace.Add(Instruction.RegistryRenameKeyUserInstruction, 14);
-
-            DisplayInstructionsPlace.Add(Instruction.ExportRegistryInstruction,15);
-            DisplayInstructionsPlace.Add(Instruction.ImportRegistryUserInstruction, 16);
+            AddConsecutivePlaces(5,
+                Instruction.RegistryCreateKeyMachineInstruction, Instruction.RegistryCreateKeyUserInstruction,
+                Instruction.RegistryDeleteKeyMachineInstruction, Instruction.RegistryDeleteKeyUserInstruction,
+                Instruction.RegistryCreateValueMachineInstruction, Instruction.RegistryCreateValueUserInstruction,
+                Instruction.RegistryDeleteValueMachineInstruction, Instruction.RegistryDeleteValueUserInstruction,
+                Instruction.RegistryRenameKeyMachineInstruction, Instruction.RegistryRenameKeyUserInstruction,
+                Instruction.ExportRegistryInstruction, Instruction.ImportRegistryUserInstruction);
             // The service entries are ordered start, restart, pause, stop, not in the order the
             // constants are declared.
-            DisplayInstructionsPlace.Add(Instruction.StartService, 19);
-            DisplayInstructionsPlace.Add(Instruction.RestartService, 20);
-            DisplayInstructionsPlace.Add(Instruction.PauseService, 21);
-            DisplayInstructionsPlace.Add(Instruction.StopService, 22);
+            AddConsecutivePlaces(19,
+                Instruction.StartService, Instruction.RestartService, Instruction.PauseService, Instruction.StopService);
 
 
             DisplayInstructionsPlace.Add(Instruction.RDPToMachineInstruction,23);
@@ -67,35 +65,26 @@
             //Controllers
             
 
-            DisplayInstructionsPlace.Add("Controllers", 100);
             // Category names share the dictionary with instruction IDs. A category name that
             // matched an ID string would make Add throw.
-            DisplayInstructionsPlace.Add("Terminal Services", 101);
-            DisplayInstructionsPlace.Add("Power Management", 102);
-            DisplayInstructionsPlace.Add("Group Policy", 103);
-            DisplayInstructionsPlace.Add("Files", 104);
-            DisplayInstructionsPlace.Add("File System", 105);
-            DisplayInstructionsPlace.Add("Registry", 106);
-            DisplayInstructionsPlace.Add("Services", 107);
-            DisplayInstructionsPlace.Add("Processes", 108);
-            DisplayInstructionsPlace.Add("Processes Execution Control", 109);
-            DisplayInstructionsPlace.Add("Agent Control", 110);
+            AddConsecutivePlaces(100,
+                "Controllers", "Terminal Services", "Power Management", "Group Policy",
+                "Files", "File System", "Registry", "Services",
+                "Processes", "Processes Execution Control", "Agent Control");
 
 
             // Agent control entries take places 201 to 207, leaving 206 unassigned.
-            DisplayInstructionsPlace.Add(Instruction.RemoveRemoteAgentInstruction, 201);
-            DisplayInstructionsPlace.Add(Instruction.UpgradeRemoteAgentInstruction, 202);
-            DisplayInstructionsPlace.Add(Instruction.StartRemoteAgentInstruction, 203);
-            DisplayInstructionsPlace.Add(Instruction.StopRemoteAgentInstruction, 204);
-            DisplayInstructionsPlace.Add(Instruction.RestartRemoteAgentInstruction, 205);
+            AddConsecutivePlaces(201,
+                Instruction.RemoveRemoteAgentInstruction, Instruction.UpgradeRemoteAgentInstruction,
+                Instruction.StartRemoteAgentInstruction, Instruction.StopRemoteAgentInstruction,
+                Instruction.RestartRemoteAgentInstruction);
             DisplayInstructionsPlace.Add(Instruction.ListeningPortRemoteAgentInstruction, 207);
 
             // Session entries take places 301 to 305.
-            DisplayInstructionsPlace.Add(Instruction.LogOffSessionInstruction, 301);
-            DisplayInstructionsPlace.Add(Instruction.ShadowInstruction, 302);
-            DisplayInstructionsPlace.Add(Instruction.DisconnectSessionInstruction, 303);
-            DisplayInstructionsPlace.Add(Instruction.SendSuperMessageInstruction, 304);
-            DisplayInstructionsPlace.Add(Instruction.SendMessageInstruction, 305);
+            AddConsecutivePlaces(301,
+                Instruction.LogOffSessionInstruction, Instruction.ShadowInstruction,
+                Instruction.DisconnectSessionInstruction, Instruction.SendSuperMessageInstruction,
+                Instruction.SendMessageInstruction);
         }
 
 
